Saving a sensor calibration writes a result for every row in the grid, including rows that have not been measured yet. Those rows go into the result file with empty readings recorded as zeros, and they replace any good result stored earlier for the same point. An operator who re-checks only a few points therefore loses the rest.

Saving should store only the rows that have been measured and leave earlier results for the others untouched. When some rows are left out, the completion message should also show how many of the total were saved.

The save step builds its list of results by walking every grid row and adding a CalibrationResult for each one, with no condition in the loop. Frequency, coefficient, actual coefficient, sensitivity and error come from cells 1 to 5 through GetCellValue, and IsLiner comes from the row's Tag. Nothing asks whether the row has been through a measurement, so a row that is only planned is treated exactly like one that is finished.

That matters because of what follows. The comment after the loop says that existing entries matching a new result on gear, frequency, coefficient and IsLiner are collected and removed. An unmeasured row has all four of those values, since they describe the calibration point and not its outcome. It therefore matches the stored entry for that point, pushes it out, and puts an entry without a real reading in its place.

Take a grid of five rows where an earlier session stored all five, and the operator now measures only the first three. Suppose the fourth row has frequency 160.00 and coefficient 1.0000, its last three cells are blank, and the file holds an actual coefficient of 1.0234 for it. Under the present lines the fourth result carries 160, 1 and three zeros, because a blank cell reads as 0. The stored 1.0234 is removed and the zeros are appended. The fifth row suffers the same way, and the message gives no hint of it.

With the new lines, the fourth and fifth rows never enter the list. Nothing in the list matches their stored entries on all four values, so 1.0234 stays where it is. The three measured rows replace their old entries as before, and the message gains the suffix (3/5). If all five rows are measured, the list has five results, the count is not smaller than the number of rows, and the text is the plain message of today.

The decision has to be made on the cell contents, not on the parsed numbers. A zero returned by GetCellValue is ambiguous: it can mean a blank cell or a real reading of 0, and an error of exactly 0 is a perfectly good outcome. Filtering on zero values would drop legitimate rows. So I look at the raw cell value and treat null or an empty string as blank, while a cell holding the text 0.00 counts as a reading.

I also have to choose which cells decide. Frequency and coefficient are no use, because they identify the point and are probably filled when the grid is built. That leaves the actual coefficient, the sensitivity and the error. I count a row as measured as soon as any one of these holds text. Requiring all three would be stricter, but the handler may leave one of them blank for some kinds of row, and then a real measurement would silently vanish from the file. Leaving out only rows with no outcome at all is the cautious reading.

One alternative is to keep the zeros and protect the stored entry in the removal loop instead. That would leave two entries for the same point, one good and one empty, and anything reading the file would have to choose between them. Another is to refuse to save until every row is done, which takes away the partial re-check that makes this worth doing. Filtering while the list is built solves both halves at once, because removal and appending both work from that list.

I move the collection into its own private method and give the blank test a second one. Save then reads as a sequence of steps, and the rule for what counts as measured sits in one place with its reason beside it. While the loop moves, I replace the literal indices with the column constants. The existing comment already says that 1 to 5 match COL_FREQ through COL_ERROR, so the values read do not change, and the new range check over the outcome columns is far clearer with names than with 3 and 5.

The operator also needs to know that a save was partial, otherwise leaving rows out would be as quiet as overwriting them is now. The completion text comes from the language table under 50352, and I do not want to depend on a new entry that every translation would need. A bare count such as (3/5) needs no translation, so I append it only when fewer results were collected than there are rows.

The extreme case is a save with nothing measured. The list is empty, so no entry is removed or appended, the document is still saved, and the message ends in (0/5) for a five-row grid. I considered returning early, but then the operator would press save and see nothing happen. With no rows at all, zero is not less than zero, so the message stays plain.

The stored format does not move: each kept result is still written by SaveLayOut into a CalibrationResult element under the same node. Zero entries that earlier saves left in a file are not cleaned up; they stay until that point is measured and saved again. One thing still has to be checked, namely whether the handler ever puts placeholder text into the outcome cells before a measurement, since such a row would count as measured. The comments describing Save and the column constants also need mending, because they speak of literal indices and of every row being written.

A test should start from a file holding five results, fill the outcome cells of three rows, save, and check that those three entries are replaced and the other two keep their old values. It should also cover a row whose only outcome text is 0.00, which must be saved, a row with empty strings in all three cells, which must not be, and a fully measured grid, where the file gets every row and the message carries no count.

@@ -5,7 +5,8 @@
  * template, the grid and the precision, and builds the result grid from the selected calibration
  * parameters. ShowConfig edits and saves that template, and DoDemarcate registers the task,
  * restarts the handler and subscribes it to the standard channel's and the calibrated channel's
- * signals. Save reads the filled grid back and writes it into an XML result file, grouped by gear.
+ * signals. Save reads the measured grid rows back and writes them into an XML result file, grouped
+ * by gear. Rows without a measurement are left out, so their stored results stay as they are.
  * ShowConfig, DoDemarcate and Save all dereference the handler or the extended parameters, so
  * InitializeTemplate has to run first.
  */
@@ -28,8 +29,9 @@
     {
         #region 窗体控件
         /// <summary>
-        /// Grid column positions in the order InitializeGrid adds the columns. Save reads cells by
-        /// the literal indices 1 to 5, which match COL_FREQ through COL_ERROR.
+        /// Grid column positions in the order InitializeGrid adds the columns. Saving reads
+        /// COL_FREQ through COL_ERROR; COL_REALCOIEF through COL_ERROR hold the measured outcome
+        /// and decide whether a row is saved at all.
         /// </summary>
         public const Int32 COL_GEAR = 0;
         public const Int32 COL_FREQ = 1;
@@ -407,6 +409,8 @@
 
         /// <summary>
         /// 保存定标结果
+        /// Only measured rows are stored. Results saved earlier for rows that are still unmeasured
+        /// are kept, and the completion message then shows how many of the rows were saved.
         /// </summary>
        
         public override void Save(ReportComment reportHeader,string fileName)
@@ -438,22 +442,9 @@
                 node = section;
             }
 
-            List<CalibrationResult> calibrationResults = new List<CalibrationResult>();
-            // Builds one result per grid row from the numeric cells, taking the gear from the
-            // current parameters and IsLiner from the row's Tag.
-            for (Int32 rowIndex = 0; rowIndex < DataGrid.Rows.Count; rowIndex++)
-            {
-                SensorCalibrationParam p = DataGrid.Rows[rowIndex].Tag as SensorCalibrationParam;
-                CalibrationResult result = new CalibrationResult();
-                result.Gear = m_extendParameter.Gear;
-                result.Freq = GetCellValue(rowIndex, 1);
-                result.Coief = GetCellValue(rowIndex, 2);
-                result.RealCoief = GetCellValue(rowIndex, 3);
-                result.Sensi = GetCellValue(rowIndex, 4);
-                result.Error = GetCellValue(rowIndex, 5);
-                result.IsLiner = p.IsLiner; ;
-                calibrationResults.Add(result);
-            }
+            // Unmeasured rows are not in this list, so the replacement below cannot touch the
+            // results stored for them.
+            List<CalibrationResult> calibrationResults = CollectMeasuredResults();
 
             // Existing entries under this gear that match a new result on gear, frequency,
             // coefficient and IsLiner are collected and then removed. Saving the same rows again
@@ -479,7 +470,7 @@
                 ((XmlNode)node).RemoveChild(v);
             }
 
-            // Every current row is appended as a new CalibrationResult element before the file is
+            // Every measured row is appended as a new CalibrationResult element before the file is
             // saved and the completion message is shown.
             for (Int32 i = 0; i < calibrationResults.Count; i++)
             {
@@ -489,7 +480,57 @@
             }
             document.Save(fileName1);
             DemarcateEnv.Instance.SysMainController.HideTip();
-            MessageBox.Show(MultiLanguage.GetText(50352));
+            String message = MultiLanguage.GetText(50352);
+            // A partial save is made visible by the saved and total row counts, e.g. " (3/5)".
+            if (calibrationResults.Count < DataGrid.Rows.Count)
+            {
+                message += String.Format(" ({0}/{1})", calibrationResults.Count, DataGrid.Rows.Count);
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Builds one result per measured grid row from the numeric cells, taking the gear from
+        /// the current parameters and IsLiner from the row's Tag.
+        /// </summary>
+        private List<CalibrationResult> CollectMeasuredResults()
+        {
+            List<CalibrationResult> results = new List<CalibrationResult>();
+            for (Int32 rowIndex = 0; rowIndex < DataGrid.Rows.Count; rowIndex++)
+            {
+                if (!IsRowMeasured(rowIndex))
+                {
+                    continue;
+                }
+                SensorCalibrationParam p = DataGrid.Rows[rowIndex].Tag as SensorCalibrationParam;
+                CalibrationResult result = new CalibrationResult();
+                result.Gear = m_extendParameter.Gear;
+                result.Freq = GetCellValue(rowIndex, COL_FREQ);
+                result.Coief = GetCellValue(rowIndex, COL_COIEF);
+                result.RealCoief = GetCellValue(rowIndex, COL_REALCOIEF);
+                result.Sensi = GetCellValue(rowIndex, COL_SENSITY);
+                result.Error = GetCellValue(rowIndex, COL_ERROR);
+                result.IsLiner = p.IsLiner;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A row counts as measured once any cell from COL_REALCOIEF to COL_ERROR holds text.
+        /// GetCellValue reads a blank cell as 0, so a blank has to be told from a real 0 here.
+        /// </summary>
+        private Boolean IsRowMeasured(Int32 rowIndex)
+        {
+            for (Int32 colIndex = COL_REALCOIEF; colIndex <= COL_ERROR; colIndex++)
+            {
+                Object value = DataGrid.Rows[rowIndex].Cells[colIndex].Value;
+                if (value != null && !String.IsNullOrEmpty(value.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
